Two of the T-SQL tests can pass while the behaviour they describe is broken. The parameter marker test claims to cover order, yet its result is the same if the two values change places. The date test only tries a time that is older than the limit, so a comparison that always says "older" satisfies it. Both should fail when marker order, quoted text or date comparison goes wrong.

The marker test is named for markers becoming parameters in order, and its comment says the two bare markers take ALPHA and ECHO in order. The query puts both markers in one IN list, though, and an IN list has no order. Binding ALPHA then ECHO gives 2, and binding ECHO then ALPHA also gives 2. The quoted '?' is checked only loosely too: it has to match no name, and almost any other text in its place would match no name either.

To make order visible I need a condition where the two markers play different parts. A range does that: DeviceName above the first value and below the second. With BRAVO and ECHO the names between them are CHARLIE and DELTA, so the count is 2. If the values change places, a name would have to be above ECHO and below BRAVO at once, and the count is 0. I put a comparison with the quoted '?' between the two bare markers, so that a translation which counts the quoted one also disturbs the second value. For the text itself the direct check is best: select '?' as a column next to one real marker and expect exactly "?" back. The IN query stays, since a quoted marker at the front of a list is still a useful case, but its comment must stop claiming that it shows order.

The date test has the same kind of gap. It passes a time 61 minutes ago and expects Older to be 1 against dateadd(hh, -1, getdate()). At 12:00 that compares 10:59 with 11:00, which is right. But if the hour offset were ignored, 10:59 against 12:00 would also give 1. The same goes for a mismatch in text form: if the computed side had a T between date and time and the parameter a space, the parameter would sort first on the same day whatever the hour. The range check on Yesterday covers the day offset only, and it converts the value before comparing, so it catches neither case.

The missing half is a time just inside the hour. A time 59 minutes ago is 11:01 in the same example, which is not before 11:00, so Older must be 0. Both faults above would give 1 there and fail the test. The one-minute margin matches the existing 61 and leaves ample time between computing the parameter and running the query. I run it as a second query with a single parameter rather than adding another marker to the first one, so a failure here points to dates and not to marker order.

Every existing assertion stays as it is, and only the tests become stricter. I expect the database code to satisfy the new checks already, but that still has to be confirmed by running them; if one fails, it has found a real fault in the translation and the expectation should not be relaxed.

@@ -66,8 +66,17 @@
         public void MarkersBecomeParametersInOrderButNotInsideText()
         {
             // The quoted '?' stays text and matches no name. The two bare markers take ALPHA and
-            // ECHO, in order.
+            // ECHO. The list gives the same count either way round, so it says nothing of order.
             Assert.Equal(2, db.ExecuteScalarP("select count(*) from Computer where DeviceName in ('?', ?, ?)", "ALPHA", "ECHO"));
+
+            // The range shows the order: CHARLIE and DELTA lie between BRAVO and ECHO, but no name
+            // is above ECHO and below BRAVO. The quoted '?' between the markers must not take a
+            // value or shift the second one.
+            Assert.Equal(2, db.ExecuteScalarP(
+                "select count(*) from Computer where DeviceName > ? and DeviceName <> '?' and DeviceName < ?", "BRAVO", "ECHO"));
+
+            // The quoted text itself comes back unchanged beside a real marker.
+            Assert.Equal("?", db.ExecuteRowP("select '?' as Mark from Computer where DeviceName = ?", "ALPHA")[0]);
         }
 
         [Fact]
@@ -93,6 +102,13 @@
                 DateTime.Now.AddMinutes(-61));
             Assert.InRange(Convert.ToDateTime(row["Yesterday"]), DateTime.Now.AddDays(-1).AddMinutes(-1), DateTime.Now.AddDays(-1));
             Assert.Equal(1, row["Older"]);
+
+            // A time 59 minutes ago is not yet one hour old, so Older is 0. The case above alone
+            // would also pass if the hour were not subtracted, or if the parameter and the
+            // computed date were text of different forms and the parameter always sorted first.
+            row = db.ExecuteRowP("select case when ? < dateadd(hh, -1, getdate()) then 1 else 0 end as Older",
+                DateTime.Now.AddMinutes(-59));
+            Assert.Equal(0, row["Older"]);
         }
 
         [Fact]
